A Cost can say whether it covers a price, but when the answer is no there is no way to learn which currencies fall short or by how much. Subtracting one from the other mixes surpluses and deficits under opposite signs, so purchase screens end up comparing currencies by hand. Let a balance report what is still missing towards a price, for all currencies together and for a single chosen one, counting a surplus as nothing missing. It should also be easy to tell that nothing is missing. Existing affordability answers and subtraction results must stay as they are.

CanPay compares Money, Gold and Stars separately and joins the three results with a logical and. That is the right answer to "may this purchase go ahead", but everything else is lost in the single bool. A caller that gets false knows neither which currency failed nor how far off it is. That matters in this program, because BuyForGoldPanel already compares the wallet's Money and then its Stars with the price by hand, and a gold amount is checked against the wallet as well.

The obvious workaround is operator -, but its own comment warns that results can be negative. Take the example from the CanPay comment: a balance of Money 100 and Gold 5 against a price of Money 50 and Gold 6. Today CanPay gives false. Balance minus price is Money 50, Gold -1; price minus balance is Money -50, Gold 1. In either direction the one interesting number, one missing Gold, sits beside a Money figure that only describes a surplus, and the caller has to filter by sign.

So I want a GetShortage method beside CanPay that takes a price and returns a Cost with only the missing amounts. For the same example it returns Money 0, Gold 1, Stars 0. Returning a Cost rather than a list of currencies keeps the amounts in the type callers already handle, and lets them read the result by field or through the indexer.

I considered clamping inside operator - instead, and rejected it. Subtraction is documented as able to go negative, and callers may depend on that, so changing it would silently alter balances elsewhere. A separate method leaves both existing answers alone. The comment on the operator only gains a pointer to the new method, since someone reading about negative results is probably looking for exactly this.

Some screens deal with one currency at a time, so a second form takes a Currency and an int price and returns an int. It reads the held amount through the indexer, which means an unknown currency throws InvalidEnumArgumentException just as a direct read does. I prefer that to quietly returning zero, which would look like "nothing missing". The indexer comment should mention this, because the exception now has another way to reach a caller. With Gold 5 held and a price of 6, this form gives 1; with a price of 4 it gives 0.

Both forms share one small private helper, MissingAmount, so the rule exists once: if the held amount is at least the price, nothing is missing, otherwise the difference is. I write the comparison first instead of subtracting and clamping with a maximum. The test is the same greater-or-equal that CanPay uses, so equal amounts count as paid in both places, and the two cannot drift apart on the boundary.

Comparing first also behaves better at the extremes. If a balance is strongly negative and the price very large, the difference can exceed an int. In an unchecked build it then wraps, so the reported amount is wrong, but it still is not zero, because two different ints never have a zero difference. "Nothing missing" therefore still matches CanPay. In a checked build it throws. Such amounts are not realistic for prices, so I do not widen the type for them.

A caller also needs a plain way to ask whether the shortage is empty. I add an IsZero property that is true only when all three fields are zero. A negative field counts as not zero, which is the honest reading for a type whose subtraction can go below zero. Because it is computed, it adds no stored state to the struct. CostUtils writes Money, Gold and Stars individually, so its output does not change; whether any reflection-based serializer touches Cost still has to be checked, since such a tool might pick up a public property.

Negative balances deserve a thought too. With Money -5 and a price of zero, CanPay is false, because -5 is not at least 0. GetShortage gives Money 5, which is what has to be added before the check passes. A free item therefore looks unaffordable to an indebted balance under both methods, and I keep them consistent instead of inventing a special case here.

Tests should pin the mixed example above, where surplus Money must not offset missing Gold, and an exact match, where the shortage is zero and CanPay is true. They should cover the negative balance and the single-currency form, including the exception for an undefined Currency value. The most valuable check is the relation itself: over a handful of balances and prices, IsZero on the shortage equals CanPay, and within ordinary ranges adding the shortage to the balance makes CanPay true.

@@ -1,7 +1,7 @@
 /*
  * A value type holding amounts of three currencies. It offers an indexer by Currency, a
- * per-currency affordability check, value equality and hashing, component-wise addition and
- * subtraction, and a compact text form.
+ * per-currency affordability check, the amounts missing towards a price, value equality and
+ * hashing, component-wise addition and subtraction, and a compact text form.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,14 @@
         public int Stars;
 
         /// <summary>
+        /// True when every amount is exactly zero. A negative amount counts as not zero.
+        /// </summary>
+        public bool IsZero
+        {
+            get { return Money == 0 && Gold == 0 && Stars == 0; }
+        }
+
+        /// <summary>
         /// Sets one currency and leaves the others at zero. Example: (Currency.Money, 100) gives
         /// Money 100, Gold 0, Stars 0.
         /// </summary>
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Any currency other than the three fields throws InvalidEnumArgumentException, both when
-        /// getting and setting.
+        /// getting and setting. GetShortage for a single currency reads through here, so it throws
+        /// in the same case.
         /// </summary>
         public int this[Currency currency]
         {
@@ -60,11 +69,44 @@
 
         /// <summary>
         /// Each currency is compared on its own. Example: {Money 100, Gold 5} can pay {Money 50,
-        /// Gold 6} in money but not in gold, so the result is false.
+        /// Gold 6} in money but not in gold, so the result is false. GetShortage tells what is
+        /// missing in that case.
         /// </summary>
         public bool CanPay(Cost rhs)
         {
             return (Money >= rhs.Money) && (Gold >= rhs.Gold) && (Stars >= rhs.Stars);
+        }
+
+        /// <summary>
+        /// The amounts that have to be added before CanPay(price) is true. A surplus in one currency
+        /// counts as zero and does not offset another. Example: {Money 100, Gold 5} against
+        /// {Money 50, Gold 6} gives Money 0, Gold 1, Stars 0.
+        /// </summary>
+        public Cost GetShortage(Cost price)
+        {
+            return new Cost
+            {
+                Money = MissingAmount(Money, price.Money),
+                Gold = MissingAmount(Gold, price.Gold),
+                Stars = MissingAmount(Stars, price.Stars),
+            };
+        }
+
+        /// <summary>
+        /// The same for one currency. Example: with Gold 5, (Currency.Gold, 6) gives 1 and
+        /// (Currency.Gold, 4) gives 0.
+        /// </summary>
+        public int GetShortage(Currency currency, int price)
+        {
+            return MissingAmount(this[currency], price);
+        }
+
+        /// <summary>
+        /// Uses the same comparison as CanPay, so both agree when the amounts are equal.
+        /// </summary>
+        private static int MissingAmount(int held, int price)
+        {
+            return held >= price ? 0 : price - held;
         }
 
         public bool Equals(Cost other)
@@ -135,7 +177,7 @@
 
         /// <summary>
         /// Results can be negative; CanPay tells whether subtracting leaves every component at zero
-        /// or above.
+        /// or above. GetShortage gives the missing amounts alone, with any surplus counted as zero.
         /// </summary>
         public static Cost operator -(Cost lhs, Cost rhs)
         {
